The execute debug command and the diagnose command disagree about which template a block belongs to. Diagnose identifies an unstamped pre-novice idol by matching its materials (Path B) and derives the target tier from the player's mastery of that template. Execute only reads a stamped TemplateId, so the same block gets a "novice" request instead. Execute also says nothing about whether the request should succeed. Both commands should resolve the template and target tier the same way. The execute reply should also say which gates the request is expected to fail, so testers know what outcome to look for.

Right now the diagnose handler does all of its gate work inline. It reads the block entity, records gate A, and stops if the block is not a microblock. It then checks for the idol behavior and resolves a template. A stamped TemplateId is Path A; otherwise it calls IdolAutoChiselService.MatchPreNoviceTemplate against the registry, which is Path B. From there it walks gates C through I and finishes with a verdict and fix hints. Every result goes straight into the StringBuilder through Row, so none of that work can be reused.

The execute handler has its own, much thinner version of the same logic. It takes currentTemplateId from the behavior's TemplateId and nothing else. If that is empty, it passes the literal "novice" to IdolAutoChiselPolicy.GetAutoChiselTargetTier and falls back to "novice" when the policy returns null. So a pre-novice block is never looked up through Path B, even though that is exactly the case diagnose handles. The mastery that matters for such a block is the player's mastery of the matched template, and execute never asks for it. A tester who runs diagnose first, sees gate F report "mastery='skilled' -> target=..." and then runs execute gets a packet with a different target tier. That is confusing for a command whose whole purpose is exercising the carve loop.

Take an unstamped idol whose materials match some template id, say 'owl', held by a skilled player. Diagnose today reports B' as "materials matched 'owl' (Path B)" and gate F as whatever the policy maps "skilled" to. Execute today dispatches with target = GetAutoChiselTargetTier("novice") ?? "novice". Going by diagnose's own "Need skilled+" wording, that is probably "novice". Its reply also says templateId='(none)'. After the change, execute uses the tier diagnose printed in F and reports templateId='owl'.

The fix is to have one evaluation that both handlers share. I'll pull the gate walk out of HandleDiagnose into a private EvaluateGates(sapi, sPlayer, sel) that returns a small report object. The report holds the rows in evaluation order, a skip reason when A, B or B' stops the walk, and the fields the rest of the file needs. Those fields are the resolved template id, the target tier, the existing tier, and the booleans behind the fix hints. HandleDiagnose becomes a formatter: header line, one Row per recorded gate, the "(remaining gates skipped: …)" line when a skip reason is set, otherwise the verdict and hints. HandleExecute calls the same walk and takes TargetTier and TemplateId from it.

I also considered a narrower option: make execute call MatchPreNoviceTemplate directly in its else branch. That fixes today's gap, but it leaves two copies of the Path A / Path B decision that can drift again. It also gives execute no way to say what it expects to happen. The gate walk already computes everything execute needs, so sharing it costs little. I'm keeping the row objects separate from formatting so the output stays exactly where it is: the Row helper still does the "  [tag] label: ✓PASS  detail" line, and diagnose still calls it.

The diagnose output must not change at all. The header is written first, then the rows in the same order, and the skip line uses the same three reasons: "need chiseled block", "behavior missing" and "no template to check". The old allPass was a conjunction of isMicroblock, hasBehavior, hasTemplateIdFinal, ruinOk, templateOk, knowsPattern, masteryOk, strictlyAbove, toolsOk and proximityOk. That is one boolean per row, in the same order. So deriving AllPass as "no skip reason and every row passed" gives the same verdict. The hints read the report's KnowsPattern, MasteryOk, StrictlyAbove, TargetTier, ExistingTier, ToolsOk and InCreative, so their conditions and texts are unchanged. The early-exit comment about returning Success moves with the early returns into HandleDiagnose, where it still holds.

For execute, the walk has to run before HandleRequest. The handler may well restamp the block or record a new pop-off tier, and a walk taken afterwards would describe the wrong state. The walk itself only reads the world, the player and the registry. MatchPreNoviceTemplate is already called that way by diagnose, so it is probably safe to call here too. I'm moving the registry null check ahead of the walk. It returns the same "Template registry unavailable." error as before, and the old code had done nothing observable before reaching it.

The fallback stays: report.TargetTier ?? "novice". A stamped block still gets GetAutoChiselTargetTier(GetMasteryTier(player, stamp)) ?? "novice", because gate F computes exactly that. The cases that now bypass the policy call are a non-chiseled block, a missing behavior, or an unidentified template. Those used to dispatch GetAutoChiselTargetTier("novice") ?? "novice" and now dispatch "novice" directly. These match as long as the policy refuses novice, which the gate F detail text implies. This should still be checked against IdolAutoChiselPolicy.

The packet itself keeps the same shape: X, Y, Z and TargetTier. The template is still left for the handler to work out from the block. So nothing about the network-facing request format changes. What a caller of execute notices is the target tier for pre-novice blocks, the templateId shown in the reply (now including a Path B match), and a new pre-flight sentence in the reply. That sentence is either "Pre-flight: all gates pass." or "Pre-flight: expect refusal at [E], [H]." with a "(remaining gates skipped: …)" suffix when the walk stopped early. It sits between the dispatch summary and the existing "Check chat for the handler's response." text.

Second example: run execute while looking at plain stone. Today it replies "Dispatched auto-chisel request (target='novice', templateId='(none)'). Check chat for the handler's response." Afterwards the same text comes back with "Pre-flight: expect refusal at [A] (remaining gates skipped: need chiseled block)." before the last sentence. The dispatched packet is the same one as before.

Edge cases: if the walk stops at B', at least one row has failed (the stopping gate), so the failing-tag list is never empty when AllPass is false. When the player entity is missing, gate I fails with "no player entity" as before. That now shows up as [I] in the execute pre-flight too. In creative mode gate H passes on mode alone in both commands. TemplateId is set on the report as soon as B' passes, so execute reports the resolved id even when later gates fail.

Several comments need updating. The file header should say that execute walks the same gates and reports the expected failures. The HandleExecute summary should say which template the target tier comes from. The comment claiming execute "checks nothing beyond the caller and the selection" also needs fixing, since it also refuses on a missing registry and now reports gates. The new code needs System.Collections.Generic for the row list.

Tests should pin down three things. Diagnose output must be byte-identical for a non-micro block, a block without the behavior, a pre-novice block with and without a material match, and a fully passing stamped block. Execute on a stamped block must send the same TargetTier as before. Execute on a pre-novice block with a material match must send the tier diagnose prints in gate F, and its reply must name the matched template and list the same failing tags diagnose marks ✗FAIL.

@@ -3,11 +3,13 @@
  * looking at a block. The diagnose handler checks the auto-chisel gates in a fixed order (A to I).
  * It writes one PASS/FAIL row per gate through Row, and stops early when the block, the behavior
  * or the template cannot be found. If all rows run, it ends with a verdict and fix hints. The
- * execute handler builds a request packet from the selected block and the caller's mastery-derived
- * tier, then hands it straight to IdolAutoChiselService.HandleRequest. Every report is written to
- * the server log and returned as a successful command result.
+ * execute handler walks the same gates to resolve the template and mastery-derived tier, builds a
+ * request packet from them, then hands it straight to IdolAutoChiselService.HandleRequest, noting
+ * which gates the request is expected to fail. Every report is written to the server log and
+ * returned as a successful command result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenteVo.Idol;
 using Vintagestory.API.Common;
@@ -56,28 +58,75 @@
                 return TextCommandResult.Error("Look at the idol block you want to diagnose first.");
             }
 
+            GateReport report = EvaluateGates(sapi, sPlayer, sel);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Auto-chisel diagnose @ {sel.Position}");
+            foreach (GateRow row in report.Rows)
+            {
+                Row(sb, row.Tag, row.Label, row.Pass, row.Detail);
+            }
+
+            // Each early exit still logs and returns Success, because a refusing diagnosis is a
+            // normal result and not a command error.
+            if (report.SkipReason != null)
+            {
+                sb.AppendLine($"    (remaining gates skipped: {report.SkipReason})");
+                CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
+                return TestOutput.Success(sb.ToString());
+            }
+
+            // The verdict needs every gate to pass; the hints below cover only the gates a player
+            // can change directly.
+            bool allPass = report.AllPass;
+            sb.AppendLine();
+            sb.AppendLine(allPass
+                ? "VERDICT: auto-chisel would succeed right now."
+                : "VERDICT: auto-chisel would refuse. See first FAIL above.");
+
+            if (!allPass)
+            {
+                sb.AppendLine("Fix hints:");
+                if (!report.KnowsPattern) sb.AppendLine("  - Grant pattern: /ra idol grant " + report.TemplateId);
+                if (!report.MasteryOk) sb.AppendLine("  - Raise mastery: /ra idol mastery set skilled " + report.TemplateId + " (or higher)");
+                // This hint appears only when a target exists, so a mastery failure is not also
+                // reported as a regression.
+                if (!report.StrictlyAbove && report.TargetTier != null) sb.AppendLine("  - Block is already at '" + report.ExistingTier + "'. Auto-chisel refuses regressions.");
+                if (!report.ToolsOk && !report.InCreative) sb.AppendLine("  - Pick up a hammer AND a chisel (or switch to creative to bypass).");
+            }
+
+            CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
+            return TestOutput.Success(sb.ToString());
+        }
+
+        /// <summary>
+        /// Walks the auto-chisel gates (A to I) for the selected block and caller, recording one
+        /// row per gate. Stops after A, B or B' fails and sets the skip reason; from C onward every
+        /// gate is evaluated. Shared by diagnose and execute so both resolve the template and the
+        /// target tier the same way.
+        /// </summary>
+        private static GateReport EvaluateGates(ICoreServerAPI sapi, IServerPlayer sPlayer, BlockSelection sel)
+        {
+            GateReport report = new GateReport();
 
             // Gate A is recorded before the type test, so the report names the actual block entity
             // type, or says "no BE", when it fails.
             BlockEntity bEntity = sapi.World.BlockAccessor.GetBlockEntity(sel.Position);
             bool isMicroblock = bEntity is BlockEntityMicroBlock;
-            Row(sb, "A", "Target is a chiseled microblock", isMicroblock,
+            report.Add("A", "Target is a chiseled microblock", isMicroblock,
                 bEntity == null ? "no BE" : bEntity.GetType().Name);
 
-            // Each early exit still logs and returns Success, because a refusing diagnosis is a
-            // normal result and not a command error.
+            // A failed structural gate ends the walk here; the caller decides how to present the
+            // skip reason.
             if (bEntity is not BlockEntityMicroBlock micro)
             {
-                sb.AppendLine("    (remaining gates skipped: need chiseled block)");
-                CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
-                return TestOutput.Success(sb.ToString());
+                report.SkipReason = "need chiseled block";
+                return report;
             }
 
             BEBehaviorIdolTier? idolBehavior = bEntity.GetBehavior<BEBehaviorIdolTier>();
             bool hasBehavior = idolBehavior != null;
-            Row(sb, "B", "Has BEBehaviorIdolTier", hasBehavior,
+            report.Add("B", "Has BEBehaviorIdolTier", hasBehavior,
                 idolBehavior == null
                     ? "behavior missing"
                     : string.IsNullOrEmpty(idolBehavior.TemplateId)
@@ -86,9 +135,8 @@
 
             if (!hasBehavior)
             {
-                sb.AppendLine("    (remaining gates skipped: behavior missing)");
-                CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
-                return TestOutput.Success(sb.ToString());
+                report.SkipReason = "behavior missing";
+                return report;
             }
 
             // The template is resolved in two ways: a TemplateId already stamped on the behavior
@@ -124,29 +172,32 @@
                 }
             }
 
-            Row(sb, "B'", "Template identified (stamp OR pre-novice match)", hasTemplateIdFinal, templateIdSource);
+            report.Add("B'", "Template identified (stamp OR pre-novice match)", hasTemplateIdFinal, templateIdSource);
             if (!hasTemplateIdFinal)
             {
-                sb.AppendLine("    (remaining gates skipped: no template to check)");
-                CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
-                return TestOutput.Success(sb.ToString());
-            }
+                report.SkipReason = "no template to check";
+                return report;
+            }
+
+            // Recorded as soon as it is known, so execute can name the template even when a later
+            // gate fails.
+            report.TemplateId = templateId;
 
             // From gate C onward, every gate is evaluated even after one fails, so the report
             // lists all failing rows at once.
             bool ruinOk = !idolBehavior!.IsRuined;
-            Row(sb, "C", "Idol is not Ruined", ruinOk,
+            report.Add("C", "Idol is not Ruined", ruinOk,
                 idolBehavior.IsRuined ? "IsRuined=true" : "IsRuined=false");
 
             // Gate D looks the template up again, so a Path A stamp that no longer exists in the
             // registry fails here rather than at B'.
             IdolTemplate? template = RenteVoModSystem.IdolTemplates?.Get(templateId);
             bool templateOk = template != null;
-            Row(sb, "D", "Template resolves in registry", templateOk,
+            report.Add("D", "Template resolves in registry", templateOk,
                 templateOk ? $"template='{template!.TemplateId}'" : "registry.Get returned null");
 
             bool knowsPattern = IdolPatternRewardOutcome.PlayerKnowsPattern(sPlayer, templateId);
-            Row(sb, "E", "Player knows pattern", knowsPattern,
+            report.Add("E", "Player knows pattern", knowsPattern,
                 knowsPattern ? "WorldData flag set" : "no WorldData flag. Use /ra idol grant to unlock.");
 
             // A null target tier means the current mastery does not allow auto-carving, and gate F
@@ -154,7 +205,7 @@
             string currentTier = IdolMasteryTracker.GetMasteryTier(sPlayer, templateId);
             string? targetTier = IdolAutoChiselPolicy.GetAutoChiselTargetTier(currentTier);
             bool masteryOk = targetTier != null;
-            Row(sb, "F", "Mastery permits auto-carve", masteryOk,
+            report.Add("F", "Mastery permits auto-carve", masteryOk,
                 masteryOk
                     ? $"mastery='{currentTier}' -> target='{targetTier}'"
                     : $"mastery='{currentTier}'. Need skilled+.");
@@ -166,7 +217,7 @@
             // reported as skipped.
             bool strictlyAbove = targetTier != null
                 && IdolAutoChiselPolicy.TargetIsAdvance(existingTier, targetTier);
-            Row(sb, "G", "Target strictly above current tier", strictlyAbove,
+            report.Add("G", "Target strictly above current tier", strictlyAbove,
                 targetTier == null
                     ? "skipped (no target tier)"
                     : $"existing='{(existingTier == "" ? "(unset)" : existingTier)}' vs target='{targetTier}'");
@@ -192,7 +243,7 @@
 
             bool toolsOk = inCreative || (hasHammer && hasChisel);
             string toolsDetail = inCreative ? "creative mode bypass" : $"hammer={hasHammer}, chisel={hasChisel}";
-            Row(sb, "H", "Hammer + chisel in inventory", toolsOk, toolsDetail);
+            report.Add("H", "Hammer + chisel in inventory", toolsOk, toolsDetail);
 
             // -1 marks a missing player entity; it can never pass the proximity test, because that
             // test requires a non-negative squared distance.
@@ -210,44 +261,35 @@
             }
             bool proximityOk = distSq >= 0 && distSq <= SERVER_PROXIMITY_MAX * SERVER_PROXIMITY_MAX;
             double dist = distSq >= 0 ? Math.Sqrt(distSq) : -1;
-            Row(sb, "I", $"Within {SERVER_PROXIMITY_MAX}-block proximity", proximityOk,
+            report.Add("I", $"Within {SERVER_PROXIMITY_MAX}-block proximity", proximityOk,
                 distSq < 0 ? "no player entity" : $"dist={dist:F2}b");
 
-            // The verdict needs every gate to pass; the hints below cover only the gates a player
-            // can change directly.
-            bool allPass = isMicroblock && hasBehavior && hasTemplateIdFinal && ruinOk
-                && templateOk && knowsPattern && masteryOk && strictlyAbove && toolsOk && proximityOk;
-            sb.AppendLine();
-            sb.AppendLine(allPass
-                ? "VERDICT: auto-chisel would succeed right now."
-                : "VERDICT: auto-chisel would refuse. See first FAIL above.");
-
-            if (!allPass)
-            {
-                sb.AppendLine("Fix hints:");
-                if (!knowsPattern) sb.AppendLine("  - Grant pattern: /ra idol grant " + templateId);
-                if (!masteryOk) sb.AppendLine("  - Raise mastery: /ra idol mastery set skilled " + templateId + " (or higher)");
-                // This hint appears only when a target exists, so a mastery failure is not also
-                // reported as a regression.
-                if (!strictlyAbove && targetTier != null) sb.AppendLine("  - Block is already at '" + existingTier + "'. Auto-chisel refuses regressions.");
-                if (!toolsOk && !inCreative) sb.AppendLine("  - Pick up a hammer AND a chisel (or switch to creative to bypass).");
-            }
-
-            CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel", sb.ToString());
-            return TestOutput.Success(sb.ToString());
+            // The verdict is derived from the rows; these fields feed the diagnose fix hints and
+            // the execute packet.
+            report.TargetTier = targetTier;
+            report.ExistingTier = existingTier;
+            report.KnowsPattern = knowsPattern;
+            report.MasteryOk = masteryOk;
+            report.StrictlyAbove = strictlyAbove;
+            report.ToolsOk = toolsOk;
+            report.InCreative = inCreative;
+            return report;
         }
 
         /// <summary>
         /// Command body for <c>/ra idol autochisel execute</c>. Builds a synthetic
         /// <see cref="IdolAutoChiselRequestPacket"/> targeting the player's selected idol block
-        /// at the player's current mastery-derived target tier, then dispatches it through
+        /// at the mastery-derived target tier for the template the diagnose gate walk resolves
+        /// (stamped, or matched by materials on a pre-novice block), then dispatches it through
         /// <see cref="IdolAutoChiselService.HandleRequest"/>. Useful for testing the carve loop
-        /// without going through the GUI or the client request path.
+        /// without going through the GUI or the client request path. The reply names the gates
+        /// the request is expected to fail.
         /// </summary>
         public static TextCommandResult HandleExecute(TextCommandCallingArgs args)
         {
-            // Execute checks nothing beyond the caller and the selection; all refusal logic is
-            // left to HandleRequest.
+            // Execute refuses only on the caller, the selection and the registry. It walks the
+            // diagnose gates to report the expected outcome, but all refusal logic is left to
+            // HandleRequest.
             if (args.Caller.Entity?.Api is not ICoreServerAPI sapi)
             {
                 return TextCommandResult.Error("Server API unavailable.");
@@ -264,28 +306,22 @@
                 return TextCommandResult.Error("Look at the idol block you want to auto-chisel first.");
             }
 
-            // The template ID stays empty unless the block is a microblock carrying the idol
-            // behavior with a stamped ID.
-            BlockPos pos = sel.Position;
-            string currentTemplateId = "";
-            if (sapi.World.BlockAccessor.GetBlockEntity(pos) is BlockEntityMicroBlock micro)
-            {
-                BEBehaviorIdolTier? behavior = micro.GetBehavior<BEBehaviorIdolTier>();
-                if (behavior != null) currentTemplateId = behavior.TemplateId ?? "";
-            }
-
-            // An unstamped block passes "novice" to the policy, and a null policy result also
-            // falls back to "novice". The packet therefore always carries a tier string.
-            string targetTier = IdolAutoChiselPolicy.GetAutoChiselTargetTier(
-                !string.IsNullOrEmpty(currentTemplateId)
-                    ? IdolMasteryTracker.GetMasteryTier(sPlayer, currentTemplateId)
-                    : "novice") ?? "novice";
-
             IdolTemplateRegistry? registry = RenteVoModSystem.IdolTemplates;
             if (registry == null)
             {
                 return TextCommandResult.Error("Template registry unavailable.");
             }
+
+            // Resolve the template and target tier through the same gate walk diagnose uses, so a
+            // pre-novice block matched by materials (Path B) is carved toward the tier diagnose
+            // reports. The walk runs before dispatch because the handler may restamp the block.
+            BlockPos pos = sel.Position;
+            GateReport report = EvaluateGates(sapi, sPlayer, sel);
+            string currentTemplateId = report.TemplateId;
+
+            // With no target tier (walk stopped early, or mastery below skilled) the packet falls
+            // back to "novice", so it always carries a tier string.
+            string targetTier = report.TargetTier ?? "novice";
 
             // Only the block coordinates and target tier are filled in; the template is not sent
             // and is left for the handler to work out from the block.
@@ -301,10 +337,11 @@
             // round-trip.
             IdolAutoChiselService.HandleRequest(sapi, registry, sPlayer, packet);
 
-            // The message reports what was dispatched, not the outcome, because HandleRequest
-            // returns nothing here.
+            // The message reports what was dispatched plus the outcome the gate walk expects; the
+            // real outcome still comes from HandleRequest, which returns nothing here.
             string msg = $"Dispatched auto-chisel request " +
                 $"(target='{targetTier}', templateId='{(string.IsNullOrEmpty(currentTemplateId) ? "(none)" : currentTemplateId)}'). " +
+                DescribePreflight(report) + " " +
                 $"Check chat for the handler's response.";
             CommandLogHelper.DumpToServerLog(sapi, "idol/autochisel/execute", msg);
             return TestOutput.Success(msg);
@@ -320,5 +357,74 @@
             string verdict = pass ? "PASS" : "FAIL";
             sb.AppendLine($"  [{tag}] {label}: {mark}{verdict}  {detail}");
         }
+
+        /// <summary>
+        /// One-sentence summary of a gate walk for the execute reply, for example
+        /// "Pre-flight: expect refusal at [E], [H]." or "Pre-flight: all gates pass."
+        /// </summary>
+        private static string DescribePreflight(GateReport report)
+        {
+            if (report.AllPass)
+            {
+                return "Pre-flight: all gates pass.";
+            }
+
+            List<string> failing = new List<string>();
+            foreach (GateRow row in report.Rows)
+            {
+                if (!row.Pass) failing.Add($"[{row.Tag}]");
+            }
+
+            string summary = "Pre-flight: expect refusal at " + string.Join(", ", failing);
+            if (report.SkipReason != null)
+            {
+                summary += $" (remaining gates skipped: {report.SkipReason})";
+            }
+            return summary + ".";
+        }
+
+        /// <summary>One evaluated gate: its tag, label, outcome and detail text.</summary>
+        private sealed class GateRow
+        {
+            public GateRow(string tag, string label, bool pass, string detail)
+            {
+                Tag = tag;
+                Label = label;
+                Pass = pass;
+                Detail = detail;
+            }
+
+            public string Tag { get; }
+            public string Label { get; }
+            public bool Pass { get; }
+            public string Detail { get; }
+        }
+
+        /// <summary>
+        /// Result of one walk over the auto-chisel gates. Rows are in evaluation order; the other
+        /// fields feed the diagnose fix hints and the execute packet, and keep their defaults when
+        /// the walk stops before reaching them.
+        /// </summary>
+        private sealed class GateReport
+        {
+            public List<GateRow> Rows { get; } = new List<GateRow>();
+            public string? SkipReason { get; set; }
+            public string TemplateId { get; set; } = "";
+            public string? TargetTier { get; set; }
+            public string ExistingTier { get; set; } = "";
+            public bool KnowsPattern { get; set; }
+            public bool MasteryOk { get; set; }
+            public bool StrictlyAbove { get; set; }
+            public bool ToolsOk { get; set; }
+            public bool InCreative { get; set; }
+
+            /// <summary>True only when the walk reached the end and every row passed.</summary>
+            public bool AllPass => SkipReason == null && Rows.TrueForAll(r => r.Pass);
+
+            public void Add(string tag, string label, bool pass, string detail)
+            {
+                Rows.Add(new GateRow(tag, label, pass, detail));
+            }
+        }
     }
 }
